The two weapon entries (indices 7 and 8) are filled by two near-identical copies of the same code in Initialize, and by two cost cases that differ only in which buy slot they read. A fix to one copy can easily miss the other. The weapon entries should be handled by a single path driven by the buy slot, with identical behaviour for both entries.

Today the weapon half of Initialize already works out the buy slot once, as buyType from define.get_alice_weapon_buy( m_index == 7 ? 0 : 1 ). It then splits on m_index == 7 and writes the same thirteen lines twice. Each copy calls define.get_alice_weapon_buy again with a hard-coded 0 or 1: once for the cost button against weapon_lv2, and once for the level-1-before-stage-29 check. The copies differ only in that slot number and in the string ids, 47/49 for index 7 and 48/50 for index 8. FindCost repeats the same pattern: cases 7 and 8 are the same expression with a different slot.

I want one weapon path keyed on a slot of 0 or 1. buyType already holds the value that each copy fetches again, so the cost button, the locked check and the name can all use it. The name ids follow a clear pattern. The first name is 47 plus the slot and the second is 49 plus the slot, so ((buyType == 0) ? 47 : 49) + slot gives exactly the ids each copy uses today. In FindCost, cases 7 and 8 can share one body that reads the slot from m_index, as the Initialize line above already does.

I considered a helper that returns the slot, or a small table of name ids. A helper would be a new name for a one-line expression that already appears inline in this file. A table would hide a pattern that fits in one arithmetic step. I leave FindPortraitName alone. Its sprite names do not follow the same offset pattern cleanly: 09/11 and 10/12 for the unlocked names, but only 11_0 and 12_0 for the locked ones. Folding it in would mean building sprite names from numbers, and that is harder to read than the current pair of branches.

The one assumption is that define.get_alice_weapon_buy returns the same value within a single Initialize call. Nothing here changes weapon state between those calls, so reading it once is equivalent. The locked branch still hides the cost button after it has been set from the weapon_lv2 comparison, so the ordering that lets the lock win is kept. The comment saying FindCost ignores its argument for 7 and 8 stays true. The comment on the shared weaponCost entry needs only slight rewording, because one line now covers both weapons.

Take index 8 with slot 1 at 0. Today the else copy picks get_string(48), and the new line gives 47 + 1 = 48. The cost uses weaponCost[0] in both versions. If slot 1 holds a nonzero value, today's code picks 50, and the new line gives 49 + 1 = 50. If that value also equals weapon_lv1 and define._stageno is below 29, both versions hide the cost and show "Unlocked At Wave " followed by the fixed 30 from GetUnlockedWave. A test should check, for each of the two indices and each buy state, that the name, the cost button visibility, the level text and GetCost match what the two separate copies produce today.

@@ -116,41 +116,24 @@
 			
 			// Weapon 7 reads buy slot 0 and weapon 8 reads slot 1. A value of 0 selects the first
 			// name and portrait; any other value selects the second.
-			int buyType = define.get_alice_weapon_buy( m_index == 7 ? 0 : 1 );
-			
-			if( m_index == 7)
-			{
-				m_obCost.SetActive( define.get_alice_weapon_buy(0) < (int)define.WeaponLv.weapon_lv2 );
-				m_strName.text	= define.Instance.get_string( (buyType == 0) ? 47 : 49 );
-
-				// At weapon level 1 before stage 29, the cost is hidden and the unlock text shows
-				// the fixed wave 30 from GetUnlockedWave.
-				if (define.get_alice_weapon_buy (0) == (int)define.WeaponLv.weapon_lv1 && define._stageno < 29)
-				{
-					m_obCost.SetActive (false);
-					m_strLv.gameObject.SetActive (true);
-					m_strLv.text = "Unlocked At Wave " + GetUnlockedWave();
-				}
-				else
-				{
-					m_strLv.gameObject.SetActive (false);
-				}
+			int slot = ( m_index == 7 ) ? 0 : 1;
+			int buyType = define.get_alice_weapon_buy( slot );
+			
+			m_obCost.SetActive( buyType < (int)define.WeaponLv.weapon_lv2 );
+			// First names are ids 47 and 48, second names 49 and 50, one per slot.
+			m_strName.text	= define.Instance.get_string( ((buyType == 0) ? 47 : 49) + slot );
+
+			// At weapon level 1 before stage 29, the cost is hidden and the unlock text shows
+			// the fixed wave 30 from GetUnlockedWave.
+			if (buyType == (int)define.WeaponLv.weapon_lv1 && define._stageno < 29)
+			{
+				m_obCost.SetActive (false);
+				m_strLv.gameObject.SetActive (true);
+				m_strLv.text = "Unlocked At Wave " + GetUnlockedWave();
 			}
 			else
 			{
-				m_obCost.SetActive( define.get_alice_weapon_buy(1) < (int)define.WeaponLv.weapon_lv2 );
-				m_strName.text	= define.Instance.get_string( (buyType == 0) ? 48 : 50 );
-
-				if (define.get_alice_weapon_buy (1) == (int)define.WeaponLv.weapon_lv1 && define._stageno < 29)
-				{
-					m_obCost.SetActive (false);
-					m_strLv.gameObject.SetActive (true);
-					m_strLv.text = "Unlocked At Wave " + GetUnlockedWave();
-				}
-				else
-				{
-					m_strLv.gameObject.SetActive (false);
-				}
+				m_strLv.gameObject.SetActive (false);
 			}
 			
 			// FindCost does not use its argument for indices 7 and 8, so passing 0 here reads no
@@ -336,11 +319,10 @@
 			m_cost.Int = StaticData.AliceData.Instance.train.Cost[cLv-1].Int;
 			break;
 		case 7:
-			// Both weapons share weaponCost: entry 0 while their buy slot is 0, entry 1 otherwise.
-			m_cost.Int = define.get_alice_weapon_buy(0) == 0 ? StaticData.AliceData.Instance.weaponCost[0].Int : StaticData.AliceData.Instance.weaponCost[1].Int;
-			break;
 		case 8:
-			m_cost.Int = define.get_alice_weapon_buy(1) == 0 ? StaticData.AliceData.Instance.weaponCost[0].Int : StaticData.AliceData.Instance.weaponCost[1].Int;
+			// Both weapons share weaponCost: entry 0 while their own buy slot (0 for weapon 7,
+			// 1 for weapon 8) is 0, entry 1 otherwise.
+			m_cost.Int = define.get_alice_weapon_buy( m_index == 7 ? 0 : 1 ) == 0 ? StaticData.AliceData.Instance.weaponCost[0].Int : StaticData.AliceData.Instance.weaponCost[1].Int;
 			break;
 		}
 
